Adding a polyline from an empty point array, or a poly Bézier from an array whose length isn't a multiple of three, fails with a bare IndexOutOfRangeException, and the Bézier case leaves part of the curve in the path. Reject such arrays with a clear argument error, leaving the path untouched.

AddPolyLineTo only checks for null. An empty array skips the loop and then fails on the read of points[Length - 1], so the caller gets an IndexOutOfRangeException that says nothing about which argument is wrong. AddPolyBezierTo checks for null and for fewer than three points, but then steps through the array three at a time and reads points[i + 1] and points[i + 2] without knowing that they exist. That is the worse case, because every complete group before the short one has already gone through AddBezierTo by the time the read fails.

Four points show it. At i = 0 the first three are added as a curve; at i = 3 the read of points[4] throws, and the path keeps a curve from a call that failed. With the new check 4 % 3 is 1, so an ArgumentException naming points is thrown before the loop starts. Five points behave the same way, with the failure now at points[5]. Three or six points pass the check and run through the same loop as today. For the polyline, a zero-length array now gives an ArgumentException instead of the index error, and an array of one point is still accepted.

I could quietly ignore an empty polyline, or drop the leftover points of a Bézier array, but both calls already fail today, and hiding the mistake would produce a drawing that lacks something the caller asked for. ArgumentException with the parameter name is what AddPolyBezierTo already throws for a too-short array, so I use it in both methods. The existing minimum-of-three check stays in front with its own message, which means an empty Bézier array is still reported as too short.

The visible difference is the exception type: code that catches IndexOutOfRangeException from these calls would need to change, though I think that is unlikely. The polyline parameter description has to mention the empty case, and the two comments describing the index failure no longer hold. Tests should pin ArgumentException with ParamName "points" for lengths 0 and 4 respectively, check that the path content is unchanged after the rejected Bézier call, and confirm that lengths 1 and 6 still succeed.

@@ -192,7 +192,7 @@
 		/// <summary>
 		/// Adds a polyline to the current path.
 		/// </summary>
-		/// <param name="points">The points that specify the vertices of the polyline. Cannot be null.</param>
+		/// <param name="points">The points that specify the vertices of the polyline. Cannot be null or empty.</param>
 		public void AddPolyLineTo(PdfPoint[] points)
 		{
 			if (points == null)
@@ -200,8 +200,11 @@
 				throw new ArgumentNullException("points", "points cannot be null.");
 			}
 
-			// An empty array passes the null check and writes nothing, but then reading
-			// points[Length - 1] throws IndexOutOfRangeException.
+			if (points.Length == 0)
+			{
+				throw new ArgumentException("points array must have at least 1 element.", "points");
+			}
+
 			for (int i = 0; i < points.Length; i++)
 			{
 				FunctionEditor.RemoveAspect(this._pathBlockStream, points[i].X, points[i].Y);
@@ -438,8 +441,13 @@
 				throw new ArgumentException("points array must have at least 3 elements.", "points");
 			}
 
-			// Curves are read in groups of three without overlap; a length that is not a multiple
-			// of 3 throws IndexOutOfRangeException on the last group.
+			// Checked before any curve is written, so a rejected array leaves the path as it was.
+			if (points.Length % 3 != 0)
+			{
+				throw new ArgumentException("points array length must be a multiple of 3.", "points");
+			}
+
+			// Curves are read in groups of three without overlap.
 			for (int i = 0; i < points.Length; i += 3)
 			{
 				AddBezierTo(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, points[i + 2].X, points[i + 2].Y);
